A translation written out in full without its bracketed abbreviation, such as "New International Version", is not recognised and quietly becomes King James. Looking one up by that plain name should find the right translation, ignoring case, so passages aren't attributed to the wrong Bible. Blank and unknown text should still give King James.

Find trims what it is given, returns Kjv for a blank, and then accepts a rule only when the text equals its Id or its whole Name, ignoring case. Anything else also ends at Kjv. The whole Name carries a bracketed abbreviation, as in "New International Version (NIV)", so the form people are most likely to type or paste, the name alone, matches neither comparison. The fallback then hides the miss, because the caller gets a perfectly valid rule for the wrong translation.

I want the plain name to be a third accepted form. It can be derived from Name by cutting at the last " (", so I put it on Rule as a read-only property instead of adding another constructor argument that would repeat the same words for every translation and could drift from them. A name with no bracket simply comes back whole. I considered a looser test, such as checking whether Name starts with or contains the text, but that would let "New" pick whichever rule comes first, and "King James Version" sits inside the New King James name. Full equality avoids both.

With "New International Version", the present comparisons both fail and the result is King James; with the third comparison the NIV rule comes back, and " new international version " does the same because of the trim and the case-insensitive match. "niv" and "New International Version (NIV)" match as they do today, a blank still returns early, and "New International" still falls through to Kjv.

Callers do rely on this answer: the listening panel takes the Name from Find and the verse paste code takes the Id, so both get the right translation for a plain name without changing. A plan line that already holds a plain name would probably start counting toward its real translation, which is the correct reading. Tests should pin the plain name in mixed case, the New King James name against the King James one, and an unknown name still giving Kjv. The summary on Find has to mention the new form too.

@@ -21,6 +21,15 @@
 
         public string Id { get; }
         public string Name { get; }
+        /// <summary>The name without its bracketed abbreviation: "New International Version" for "New International Version (NIV)".</summary>
+        public string Title
+        {
+            get
+            {
+                int bracket = Name.LastIndexOf(" (", StringComparison.Ordinal);
+                return bracket > 0 ? Name.Substring(0, bracket) : Name;
+            }
+        }
         /// <summary>Its words may not be shipped; they are pasted in per service.</summary>
         public bool Licensed { get; }
         /// <summary>Verses that may be quoted without written permission; 0 for no limit.</summary>
@@ -50,13 +59,17 @@
     /// <summary>The translations offered, in the order the pickers list them.</summary>
     public static IReadOnlyList<Rule> Choices { get; } = new[] { Kjv, Web, Asv, Niv, Esv, Nkjv, Nlt, Csb, Nasb };
 
-    /// <summary>The rule for a translation id or name, ignoring case; King James for a blank or unknown one.</summary>
+    /// <summary>
+    /// The rule for a translation id or name, ignoring case; the name may be given with or without
+    /// its bracketed abbreviation. King James for a blank or unknown one.
+    /// </summary>
     public static Rule Find(string? translation)
     {
         string wanted = (translation ?? string.Empty).Trim();
         if (wanted.Length == 0) return Kjv;
         return Choices.FirstOrDefault(rule => string.Equals(rule.Id, wanted, StringComparison.OrdinalIgnoreCase)
-                                            || string.Equals(rule.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                                            || string.Equals(rule.Name, wanted, StringComparison.OrdinalIgnoreCase)
+                                            || string.Equals(rule.Title, wanted, StringComparison.OrdinalIgnoreCase))
             ?? Kjv;
     }
 
